Converting bills and vendor credits, and then matching payments to those bills, looks up the same things over and over. Every detail line resolves its account name again, even when the lines before it used the same account. Finding a bill for a payment, and storing its remaining balance, search the same dictionaries several times for one key. On a large company file this repeats for each line and each payment. Cut the redundant lookups on these paths. The generated lines, returned transaction ids, balances, removals and log message must stay exactly as they are today.

Three pieces of code here run once per record, and each asks for an answer it already has. In GetExpAndItemLines, both the item branch and the expense branch call QBOAccountsRq.GetQBDTAccountName for every line whose AccountID is positive. In GetBillTxnId, billNumberDict is searched with ContainsKey and then again through the indexer. In UpdateTxnIdDicitionary, billReqDictionary gets the same double search, and billTxnIdDictionary is indexed afresh for every member that is read or written.

The line loop matters most, because lines outnumber headers and one document tends to post many lines to a few accounts. Take four lines with AccountID 12, 12, 12 and 30. The present loop calls the resolver four times, three of them for account 12. With names remembered for the length of the call, it runs twice, once for 12 and once for 30, and the other two lines are served from a small local dictionary. I don't know from here how costly the resolver is. If it is itself a plain dictionary read, the gain is small; if it searches a list or builds a string, the gain grows with the number of lines.

I keep the remembered names local to one call of GetExpAndItemLines instead of in a static field beside billNumberDict. A static store would save more, but it would outlive the call and could hand out a stale name if accounts are mapped later or another company file is converted in the same process. Within one pass over a list of lines the mapping should not move, so the local scope gives most of the benefit without an invalidation question. The vendor credit code also calls this method with its own lists, and since the signature is unchanged it picks up the saving without being touched.

Only the string is shared, not the TypeRef. Each line still gets its own TypeRef, so anything that later adjusts the reference on one line cannot reach another. The check for a positive AccountID stays in both branches, so a line with AccountID 0 still has no reference and never touches the remembered names. If the resolver returns null for an unknown account, null is stored as a value and TryGetValue reports it as found, so later lines get the same null. One thing still to check is that the resolver has no side effect per call, such as a log entry for a missing account, because that would now happen once per account in a call.

For the payment side, TryGetValue answers presence and value in one search. The payment code calls GetBillTxnId for charge links, so this is a per-link saving. An unknown txId still leaves billTxnId null, and a known one still passes its request id to GetBillInfo.

UpdateTxnIdDicitionary gains more. For a payment that leaves a balance of 40.00, the present lines search three times: ContainsKey, the billReqDictionary indexer, and one billTxnIdDictionary index to set amount. The new lines search twice. When the balance is 0, the name and refNumber in the log message add two more searches, making five before the two removals; the new lines still need only two before those removals.

I fetch the bill entry with the indexer and not with TryGetValue on purpose. If billReqDictionary holds a txnId whose request id is missing from billTxnIdDictionary, the present code throws, and quietly skipping that would hide an inconsistency between the two dictionaries. The null test on txnId must also stay first, since TryGetValue rejects a null key just as ContainsKey does. Holding the entry in a local is safe because it is an object reference: setting amount through it updates the stored entry, and name and refNumber are read before anything is removed.

A test should pin the results more than the speed: repeated and mixed accounts across item and expense lines give the same fname values on separate TypeRef objects, and AccountID 0 gives none. For payments, a positive balance should update amount and keep both entries, while zero and negative balances should remove both. An unknown or null txnId should change nothing.

@@ -43,6 +43,9 @@
                     Logger.LoggerInstance.LogMessage(string.Format("### input expence line or item line add is empty "), Logger.MsgType.Error); 
                 return;
             }
+            // Lines of one document often share an account, so each account name is resolved only
+            // once per call.
+            Dictionary<int, string> accountNames = new Dictionary<int, string>();
             foreach (TxDetails tdetials in txdlines)
             {
                 if (tdetials.Sequence == 0)
@@ -66,7 +69,7 @@
                     if (tdetials.AccountID > 0)
                     {
                         itemline.overItemAccRef = new TypeRef();
-                        itemline.overItemAccRef.fname = QBOAccountsRq.GetQBDTAccountName(tdetials.AccountID);
+                        itemline.overItemAccRef.fname = GetLineAccountName(tdetials.AccountID, accountNames);
                     }
                     itemLineAdd.Add(itemline);
 
@@ -81,7 +84,7 @@
                     if (tdetials.AccountID > 0)
                     {
                         expLine.accRef = new TypeRef();
-                        expLine.accRef.fname = QBOAccountsRq.GetQBDTAccountName(tdetials.AccountID);
+                        expLine.accRef.fname = GetLineAccountName(tdetials.AccountID, accountNames);
                     }
                     expLine.memo = tdetials.MemoText;
                     expLineAdd.Add(expLine);
@@ -89,6 +92,20 @@
 
             }
 
+        }
+         /// <summary>
+         /// Returns the account name for a detail line, resolving it only when accountNames does
+         /// not hold it yet. A null name is remembered as well.
+         /// </summary>
+         private static string GetLineAccountName(int accountId, Dictionary<int, string> accountNames)
+        {
+            string accountName;
+            if (!accountNames.TryGetValue(accountId, out accountName))
+            {
+                accountName = QBOAccountsRq.GetQBDTAccountName(accountId);
+                accountNames.Add(accountId, accountName);
+            }
+            return accountName;
         }
          private void CreateBillAddRq(QBO.schema.TxHeaders txheader)
         {
@@ -173,9 +190,10 @@
             // Returns null when the TxID was never turned into a bill request or
             // QBResponseDictionary has no bill for its request id.
             string billTxnId = null;
-            if (billNumberDict.ContainsKey(txId))
-            {
-                InvoiceAndBill bill = QBResponseDictionary.GetBillInfo(billNumberDict[txId]);
+            uint reqId;
+            if (billNumberDict.TryGetValue(txId, out reqId))
+            {
+                InvoiceAndBill bill = QBResponseDictionary.GetBillInfo(reqId);
                 if (bill != null)
                     billTxnId = bill.TxnId;
             }
@@ -187,13 +205,15 @@
             // Looks up the request id for the TxnId and stores BalanceRemaining on that bill
             // entry. A balance of zero or less logs the bill and removes it from both
             // dictionaries. Unknown or null TxnIds are ignored.
-            if (txnId != null && QBResponseDictionary.billReqDictionary.ContainsKey(txnId))
-            {
-                uint reqId = QBResponseDictionary.billReqDictionary[txnId];
-                QBResponseDictionary.billTxnIdDictionary[reqId].amount = BalanceRemaining;
+            uint reqId;
+            if (txnId != null && QBResponseDictionary.billReqDictionary.TryGetValue(txnId, out reqId))
+            {
+                // The indexer is kept here so that a request id without a bill entry still throws.
+                InvoiceAndBill bill = QBResponseDictionary.billTxnIdDictionary[reqId];
+                bill.amount = BalanceRemaining;
                 if(BalanceRemaining <= 0.0m)
                 {
-                    Logger.LoggerInstance.LogMessage(string.Format("Bill removed from the dicitionary taxnId: {0}  cutmernmae : {1} refference number {2}", txnId,QBResponseDictionary.billTxnIdDictionary[reqId].name,QBResponseDictionary.billTxnIdDictionary[reqId].refNumber), Logger.MsgType.Info);
+                    Logger.LoggerInstance.LogMessage(string.Format("Bill removed from the dicitionary taxnId: {0}  cutmernmae : {1} refference number {2}", txnId, bill.name, bill.refNumber), Logger.MsgType.Info);
                     QBResponseDictionary.billTxnIdDictionary.Remove(reqId);
                     QBResponseDictionary.billReqDictionary.Remove(txnId);
                 }
